Free customers can only be looked up by part of their name. At the till people often have just the last digits of a phone number or a QQ number, and there is no way to see only members or only cooperation customers. Make it possible to search free customers by any combination of name, phone, QQ, membership and cooperation status, where conditions left out do not narrow the result. The existing name lookup must keep returning and caching what it does today, and the new search must not disturb the cached free customer list.

The lookup of free customers takes a single string today, and the only thing it does with it is add " AND Name LIKE @Name" to a WHERE clause that already demands IsFree=1 and a matching CustomerId. That is the whole of the narrowing on offer. Somebody who knows a phone number but is unsure of the spelling of a name has to fetch every free customer and scan the list by eye or filter it in the calling code.

The cause is simply the shape of the method. GetList(string name) has one slot, and that slot is bound to one column. Passing "5521" as the name does not find a customer whose phone ends in 5521; it asks for names containing 5521, and most likely returns an empty list. Nothing signals that the wrong column was searched, so the answer reads as "no such free customer", which is a misleading thing to tell someone who is deciding whether an order is free.

One option is to make the existing string match name, phone and QQ together with an OR. It is tempting because no signature changes, but it alters what present callers get: a name search for a short run of digits would start to return people whose phone contains it. The shift report code calls GetList with a name and turns the result into a list, and it should go on receiving exactly the name matches. An OR also cannot express "members only".

Another option is to add optional arguments to GetList. Five conditions, three of them strings, make calls that are easy to get wrong by swapping phone and QQ, and the next condition would lengthen the signature again. I prefer a small class of conditions, FreeCustomerQuery, with Name, Phone, QQ, IsMember and IsCooperation, so that each call site says which field it means. It lives beside the repository because it has no other purpose.

The new entry point is called Search and not another GetList. With two overloads, one taking a string and one taking a class, a call that passes a bare null would no longer resolve. I don't expect such a call, but a separate name removes the question, and it also marks the one behavioural difference between the two methods, which is the cache.

That difference deserves care. Today every call stores its result under "FreeCustomer", filtered calls included, so a name search leaves only the matching subset there. I don't want to change that for GetList, since whatever reads the entry probably relies on the present timing. But I also see no reason for a new kind of lookup to make it worse. If Search wrote the entry, a quick lookup of one phone number would replace the cached list with a single customer. So Search leaves the cache alone, and only GetList writes it.

To avoid two copies of the query and the row mapping, the present body becomes a private method, Load, which takes the conditions and a flag that says whether to cache. GetList passes a query holding only Name and true; Search passes the caller's query and false. The try block stays around the whole body, so a failure in either path is still wrapped in the same exception with the original inside, and for GetList the cache write still happens within that block.

Take GetList("li") first. Under the present lines the statement ends with " WHERE IsFree=1 AND c.Id=f.CustomerId AND Name LIKE @Name" and the parameter is "%li%". Under the new ones the helper receives the column Name and the value "li", and appends " AND " plus the column plus " LIKE @" plus the column, which gives the same text and the same parameter. The other four conditions are null and add nothing. GetList with null or an empty string adds no condition at all in either form.

Now take a search with Phone set to "5521" and IsMember set to true. There is no call that can ask for this today. With the new code the clause becomes " WHERE IsFree=1 AND c.Id=f.CustomerId AND Phone LIKE @Phone AND IsMember=1", with "%5521%" as the value of @Phone. The contains match is what makes the last digits of a number useful. It does compare the stored text as it stands, so a number saved with dashes or spaces is found only if the typed part does not cross one of them.

The yes or no conditions are nullable so that "don't care" stays distinct from "no". IsMember = false asks for non-members with IsMember=0, while null leaves the column out of the clause. I write the 1 or 0 straight into the SQL, in the same way the clause already writes IsFree=1, since the value can only be one of two literals. This assumes that IsMember and IsCooperation are stored like IsFree, which is probably so but is worth checking against the table definition. A row with NULL in such a column would match neither true nor false.

The text helper builds its SQL from a column name, so that name must never come from outside. It is private, and its three calls pass the fixed strings Name, Phone and QQ; I say so in its documentation so that nobody later feeds it something a user typed. The typed value always goes through a parameter, as the name does now. Each parameter name appears once in the statement and is added in the same order as its condition, so the result does not depend on how a provider binds parameters.

The names Phone, QQ, IsMember and IsCooperation go into the clause unqualified, as Name does. That is fine as long as t_free_customer has no column with one of those names, because otherwise the database would reject the reference as ambiguous. I expect that table to hold little more than the customer reference, but it is a thing to confirm. A % or _ inside any of the three texts still works as a wildcard, which matches how the name behaves now, and I keep that consistent across the fields instead of treating one of them differently.

There are two smaller decisions. A null query handed to Search is a programming mistake, not a request for everybody, so it raises ArgumentNullException before the database is touched; an empty FreeCustomerQuery is the way to ask for the full list. When no customer meets the conditions Search returns an empty list and not null, because it goes through the same reading code. The comments on the empty result and on the cache currently speak of every call, so they need to say which of the two methods they mean, and the summary at the top has to count three usable methods.

Tests should pin the old path as firmly as the new one. GetList with a name should return only the name matches and leave them under "FreeCustomer". For Search I'd want one case per condition alone, one with phone and membership combined where a customer meeting just one of them is left out, and one each for true, false and null on a yes or no condition. The case that matters most is the cache: fill it through GetList, run a Search that matches a single customer, and check that the entry still holds the earlier list.

@@ -2,8 +2,10 @@
  * Supplies the list of customers marked as free customers and replaces that list as a whole.
  * GetList joins t_customer with t_free_customer and can narrow the result by a name substring. It
  * maps each row into a Customer and stores the list in the cache under "FreeCustomer" before
- * returning it. DeleteAndInsert hands the full replacement list to FreeCustomerDao. Every other
- * IRepository member throws NotSupportedException, so only these two methods can be used.
+ * returning it. Search runs the same query with any combination of the conditions in a
+ * FreeCustomerQuery and leaves the cache alone. DeleteAndInsert hands the full replacement list to
+ * FreeCustomerDao. Every other IRepository member throws NotSupportedException, so only these three
+ * methods can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 namespace Quavenor.Services.DAL.Repository
 {
     /// <summary>
+    /// 免单客户查询条件
+    /// A condition left at null, or an empty text, does not narrow the result. All others must hold.
+    /// </summary>
+    public class FreeCustomerQuery
+    {
+        /// <summary>
+        /// Any part of the customer's name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Any part of the phone number, for example its last digits.
+        /// </summary>
+        public string Phone { get; set; }
+
+        /// <summary>
+        /// Any part of the QQ number.
+        /// </summary>
+        public string QQ { get; set; }
+
+        /// <summary>
+        /// true for members only, false for non-members only.
+        /// </summary>
+        public bool? IsMember { get; set; }
+
+        /// <summary>
+        /// true for cooperation customers only, false for all others only.
+        /// </summary>
+        public bool? IsCooperation { get; set; }
+    }
+
+    /// <summary>
     /// 免单客户sql处理
     /// </summary>
     public class FreeCustomerRepository : Quavenor.Services.DAL.IRepository<FreeCustomer>
@@ -46,6 +80,31 @@
         /// </summary>
         /// <returns></returns>
         public IList<Customer> GetList(string name)
+        {
+            return Load(new FreeCustomerQuery() { Name = name }, true);
+        }
+
+        /// <summary>
+        /// 按组合条件查询免单客户
+        /// </summary>
+        /// <param name="query">An empty query returns every free customer.</param>
+        /// <returns>An empty list when no free customer meets all conditions.</returns>
+        public IList<Customer> Search(FreeCustomerQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            return Load(query, false);
+        }
+
+        /// <summary>
+        /// 执行查询并映射结果
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="cacheResult">Whether the list replaces the "FreeCustomer" cache entry.</param>
+        /// <returns></returns>
+        private IList<Customer> Load(FreeCustomerQuery query, bool cacheResult)
         {
             try
             {
@@ -59,20 +118,18 @@
                     // Only customers with IsFree=1 that also have a matching CustomerId row in
                     // t_free_customer are returned.
                     stringBuilder.Append(" WHERE IsFree=1 AND c.Id=f.CustomerId");
-                    // A null or empty name adds no filter, so every free customer is returned.
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        stringBuilder.Append(" AND Name LIKE @Name");
-                        // The wildcards are placed in the parameter value and not in the SQL, so
-                        // "li" matches any Name that contains "li". A % or _ typed into the name
-                        // still acts as a LIKE wildcard.
-                        databaseHelper.AddParameter("@Name", "%" + name + "%");
-                    }
+                    // Conditions that are not set add no filter, so an empty query returns every
+                    // free customer.
+                    AppendContains(databaseHelper, stringBuilder, "Name", query.Name);
+                    AppendContains(databaseHelper, stringBuilder, "Phone", query.Phone);
+                    AppendContains(databaseHelper, stringBuilder, "QQ", query.QQ);
+                    AppendFlag(stringBuilder, "IsMember", query.IsMember);
+                    AppendFlag(stringBuilder, "IsCooperation", query.IsCooperation);
                     using (System.Data.Common.DbDataReader reader = databaseHelper.ExecuteReader(stringBuilder.ToString()))
                     {
                         List<Customer> customers = new List<Customer>();
                         // With no rows the loop is skipped, and an empty list, not null, is
-                        // returned and cached.
+                        // returned; GetList caches that empty list too.
                         if (reader.HasRows)
                         {
                             while (reader.Read())
@@ -99,9 +156,13 @@
                                 customers.Add(item);
                             }
                         }
-                        // The cache entry is overwritten on every call, filtered calls included,
-                        // so after a name search it holds only the matching subset.
-                        CacheHelper.Set("FreeCustomer", customers);
+                        // GetList overwrites the cache entry on every call, filtered calls
+                        // included, so after a name search it holds only the matching subset.
+                        // Search never touches the entry.
+                        if (cacheResult)
+                        {
+                            CacheHelper.Set("FreeCustomer", customers);
+                        }
 
                         return customers;
                     }
@@ -119,6 +180,40 @@
         }
 
         /// <summary>
+        /// 追加文本包含条件
+        /// </summary>
+        /// <param name="databaseHelper"></param>
+        /// <param name="sql"></param>
+        /// <param name="column">A fixed column name, never user input; it also names the parameter.</param>
+        /// <param name="value"></param>
+        private static void AppendContains(DatabaseHelper databaseHelper, StringBuilder sql, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            sql.Append(" AND " + column + " LIKE @" + column);
+            // The wildcards are placed in the parameter value and not in the SQL, so "li" matches
+            // any text that contains "li". A % or _ typed into the value still acts as a LIKE
+            // wildcard.
+            databaseHelper.AddParameter("@" + column, "%" + value + "%");
+        }
+
+        /// <summary>
+        /// 追加是否条件
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="column">A fixed column name, never user input.</param>
+        /// <param name="value">null adds no condition.</param>
+        private static void AppendFlag(StringBuilder sql, string column, bool? value)
+        {
+            if (value.HasValue)
+            {
+                sql.Append(" AND " + column + (value.Value ? "=1" : "=0"));
+            }
+        }
+
+        /// <summary>
         /// 通过Id获取value
         /// </summary>
         /// <param name="id"></param>
